A parsed Nexus manager link checks its download key's expiry only once, when it is parsed. A link kept while the user picks a file or waits in a queue can expire before it is used, and nothing lets the rest of the program notice that. Callers should be able to re-check the link just before use, with Parse's expiry message, and see how much time it has left.

Today `Parse` reads `expires` and `user_id` when a `key` is present. It then compares `link.Expires` with `UnixNow()` and throws a NexusException saying the download link expired. After that the expiry is just a number in a field. The download code passes the link on, and when `link.Key` is set it appends `key` and `expires` to the request endpoint. So a link that was valid at parse time but has aged since then is still sent to the server. The user gets whatever the server answers, not the clear message this class already has for the case.

The fix belongs in this class, because it owns both the rule and its wording. I will move the expiry comparison into a method on the link that throws the same exception with the same text. `Parse` will call that method, so there is one copy of the rule. Callers can call it again right before they request a download URL. To make the check work inside `Parse`, `link.Key = token` has to be set first, because the method skips links without a key. This makes no visible difference: on a throw the link is never returned. Callers may also want to warn before the deadline or show a countdown, so I will add a query for the seconds left. It returns null for a link without a key, since such a link never expires. It never goes below zero.

I will not copy the comparison into the download code. That would duplicate the message and let the two checks drift apart. I also will not turn the check into a property that throws, because reading a field should not fail.

Edge cases come down to the exact boundary. `Parse` rejects `Expires <= UnixNow()`, and the new method uses the same `<=`. So the seconds-left query returns 0 exactly when the method would throw, and a positive number otherwise. `Math.Max(0L, Expires - UnixNow())` cannot overflow: `Expires` is never negative, because it is parsed with NumberStyles.None, and subtracting the positive current time from it stays within an Int64. A test should pin down a few cases. A keyless link passes the check and reports null. A link whose `Expires` is one second ahead passes and reports 1. Once `Expires` equals the current second, the link throws with the existing message and reports 0.

For example, take `nxm://duneawakening/mods/12/files/34?key=abc&expires=1700000600&user_id=5`, parsed when the current time is 1700000000. Today `Parse` accepts it, and a download started at 1700000700 still sends `expires=1700000600` to the server. With the new lines, the seconds-left query at parse time gives 600. The re-check at 1700000700 throws "The Nexus download link expired. Start the download again on Nexus." For the same link without `key`, `expires` or `user_id`, both today and afterwards `Parse` returns a link with a null `Key`. That link passes the check, and the query gives null.

@@ -60,8 +60,8 @@
                     !Int64.TryParse(expiry, NumberStyles.None, CultureInfo.InvariantCulture, out link.Expires) ||
                     !parameters.TryGetValue("user_id", out user) || !Int64.TryParse(user, NumberStyles.None, CultureInfo.InvariantCulture, out link.UserId) || link.UserId <= 0)
                     throw new NexusException("The Nexus download link is incomplete. Start the download again on Nexus.");
-                if (link.Expires <= UnixNow()) throw new NexusException("The Nexus download link expired. Start the download again on Nexus.");
                 link.Key = token;
+                link.EnsureCurrent();
             }
             else if (parameters.ContainsKey("expires") || parameters.ContainsKey("user_id"))
                 throw new NexusException("The Nexus download link is missing its authorization. Start it again on Nexus.");
@@ -71,5 +71,24 @@
         /// Unix time in whole seconds, on the same scale as the expires field.
         /// </summary>
         internal static long UnixNow() { return (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds; }
+        /// <summary>
+        /// Seconds left before the download key expires, never below zero; null for a link without
+        /// a key, which does not expire.
+        /// </summary>
+        internal long? SecondsLeft()
+        {
+            if (Key == null) return null;
+            return Math.Max(0L, Expires - UnixNow());
+        }
+        /// <summary>
+        /// Throws the same NexusException as Parse once the download key has expired, so a link held
+        /// while a download waits can be checked again right before it is used. Links without a key
+        /// always pass.
+        /// </summary>
+        internal void EnsureCurrent()
+        {
+            if (Key != null && Expires <= UnixNow())
+                throw new NexusException("The Nexus download link expired. Start the download again on Nexus.");
+        }
     }
 }
